On the profile editing screen, picking an avatar photo for the first time is clumsy. Choosing an existing photo also demands camera access. After access is granted, the choice is forgotten and the user has to pick the source again. If the camera is allowed but storage is refused, the same menu keeps coming back and never leads to a photo.

Each source should ask only for the access it needs and should open by itself once that access is granted. A refusal should show the existing image-loading error, and an interrupted request should do nothing.

The trouble sits in two methods that share one decision badly. `OnImageSourcePicked` receives the user's choice as `args.Which`, checks three permissions in a single condition, and when any of them is missing asks for all three under the one code `_permissionRequest`, which is 126. At that point the choice is gone: nothing records whether the user wanted the camera or an existing photo. `OnRequestPermissionsResult` therefore cannot continue the job, and the best it can do is call `ShowImagePicker` and have the user choose again.

The second fault is in how the answer is read. The callback looks only at `grantResults[0]`, and since the camera comes first in the request, that element says nothing about storage. The check before opening a source, however, insists on the camera and both storage permissions. The two conditions disagree, so there is a state in which the callback believes it may go on and the next tap is turned back.

A concrete case shows it. The user picks the existing-photo item, so `args.Which` is 1, allows the camera and refuses storage. The results are Granted, Denied, Denied. Under the present lines the first element passes and the menu reopens. The user picks the same item, the storage checks still fail, and the request goes out again. If the system no longer prompts, the refusals probably come back at once and the menu simply reappears. With the new lines the same choice asks only for the two storage permissions under code 127; both come back denied, `GetMissingPermissions` returns two entries, and the screen shows the image-loading error for 1500 ms and stops.

The opposite case is just as telling. Someone who does not want to give the app the camera but is happy to share photos picks the same item and answers Denied, Granted, Granted. Today `grantResults[0]` is Denied, so nothing happens at all, and every later attempt meets the same camera check. In the new flow the camera is never part of that request. Once storage is granted the missing list is empty and the photo library opens directly, without a second trip through the menu.

So the choice needs a name and has to survive the permission prompt. I introduce a small `PhotoSource` enum whose values 0 and 1 follow the order of the dialog items, which lets `OnImageSourcePicked` turn `args.Which` into a source with a cast. The item order was already significant and was documented as such; the comment in `ShowImagePicker` now points to the enum rather than to bare indices in the handler. Anyone who reorders the items has one obvious place to keep in step.

To carry the choice across the prompt, the obvious option is a field holding the pending source. I prefer to let the request code do it: 126 stays for taking a photo and 127 is new for choosing one. The system hands the code back with the answer, so the callback derives the source from it. A field would be empty if the activity were destroyed and recreated while the prompt was up, unless I also saved it in the instance state. The code avoids that extra state altogether.

The new code must not clash with another permission request in the same activity. Nothing in these lines uses 127, but the base class could make requests of its own, and that still has to be checked. Activity result codes are a separate matter, since they arrive through a different callback, so the value callers use to start this screen cannot interfere.

The per-source rule lives in `GetMissingPermissions`. It builds the list a source needs, the camera only for `TakeNew` and the two storage permissions for both, and returns the ones not yet granted. Both the opening step and the callback ask this one method, which is what removes the disagreement between them. I considered having the callback test that every element of `grantResults` is Granted, but re-reading the actual state with the same rule is harder to get out of step.

I keep both storage permissions for choosing an existing photo, even though reading alone looks sufficient at first sight. The present check requires write access for either source, and the media plugin probably copies the picked file somewhere before handing back a path. Narrowing that would need its own verification on devices, and the nuisance here is the camera, which has no plausible part in picking a stored photo.

Opening a source moves into `PickImageFrom`, which takes the source instead of dialog arguments and so can be called from the menu handler and from the callback alike. The body keeps its shape: ask for what is missing, otherwise go on to the capture or pick branch. Only the tests on `args.Which` become tests on the source. I could have separated requesting and opening completely, but that would reshuffle the plugin calls for no gain. When the callback calls the method the missing list has just been found empty, so the second check goes straight through.

Empty results deserve their own treatment. Android delivers an empty array when a permission request is interrupted, and today `grantResults[0]` would then throw an index error inside the `ExecuteMethod` wrapper. An interruption is not a refusal, so showing an error would be wrong, and opening a source nobody confirmed would be odd. The new callback acts only when the array holds at least one result. The user can tap the avatar again.

For a real refusal I want some feedback, because a permanently refused permission otherwise leaves a menu item that seems dead. `ViewModel.Text_ErrorLoadingImage` is a text the view model already offers, so no new string or translation is needed. It is less precise than a message about permissions would be, but it is honest about the outcome. This does change one visible detail: refusing the camera after choosing to take a photo is silent now and will show that error.

Threading stays as careful as it was. The callback still goes through `ExecuteMethodOnMainThread`, and that matters more now, because it leads directly into `PickImageFrom`, whose capture branch schedules its continuation with `TaskScheduler.FromCurrentSynchronizationContext()`. That call needs the main thread's context. The source is computed before the hop and captured by the lambda, so nothing depends on state that might change in between.

Tests should pin the behaviour on a device or emulator, since the prompt belongs to the system. From a clean install, choosing an existing photo must never prompt for the camera and must open the library after storage is granted. Taking a photo must prompt for all three and then open the camera. Allowing the camera while refusing storage must end in the error with no menu behind it. With everything already granted, both items must open at once as they do today. Callers that start the screen with `CreateRoute` and wait for its result are unaffected, because the route type and its creation keep their form.

@@ -2,13 +2,15 @@
  * Profile editing screen for a Principal passed in through the route. It shows display-name and
  * full-name fields and the avatar, lets the user take or pick a new photo, and submits the
  * changes. OnCreate reads the route, builds PrincipalViewModel, wires handlers and fills the
- * fields. Tapping the avatar opens a source picker; once the camera and storage permissions are
- * granted, the photo is loaded, rotated, cropped to 512x512, made elliptical and held in
+ * fields. Tapping the avatar opens a source picker; once the permissions that the chosen source
+ * needs are granted, that source opens by itself, and the photo is loaded, rotated, cropped to
+ * 512x512, made elliptical and held in
  * _imageToUpload. Update copies the text into the principal, validates it, uploads any pending
  * avatar through a presigned URL, then saves the profile and returns the result as JSON to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -57,6 +59,16 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Where a new avatar photo comes from. The values follow the item order of the dialog in
+		/// ShowImagePicker.
+		/// </summary>
+		protected enum PhotoSource
+		{
+			TakeNew = 0,
+			ChooseExisting = 1
+		}
+
 		public class RouteInfo
 		{
 			public Principal Principal { get; set; }
@@ -76,10 +88,12 @@
 		public PrincipalViewModel ViewModel { get; set; }
 		public RouteInfo Route { get; set; }
 		/// <summary>
-		/// Request code passed to RequestPermissions and matched in OnRequestPermissionsResult, so
-		/// the callback recognises this screen's request.
-		/// </summary>
-		int _permissionRequest = 126;
+		/// Request codes passed to RequestPermissions, one per photo source. The code that comes
+		/// back in OnRequestPermissionsResult tells which source to open, so the choice survives
+		/// even when the activity is recreated behind the permission prompt.
+		/// </summary>
+		const int _permissionRequestTakePhoto = 126;
+		const int _permissionRequestChoosePhoto = 127;
 
 		#endregion
 
@@ -146,15 +160,25 @@
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
 		{
 			ExecuteMethod("OnRequestPermissionsResult",() => {
-				if (requestCode == _permissionRequest)
-				{
-					// When the first result is granted, the picker is reopened on the main thread
-					// so the user chooses a source again. In the request, the camera is listed
-					// first.
-					if (grantResults[0] == Android.Content.PM.Permission.Granted)
+				if (requestCode == _permissionRequestTakePhoto || requestCode == _permissionRequestChoosePhoto)
+				{
+					var source = requestCode == _permissionRequestTakePhoto ? PhotoSource.TakeNew : PhotoSource.ChooseExisting;
+
+					// Android delivers empty results when the request was interrupted. That is not
+					// a refusal, so nothing happens and the user can tap the avatar again.
+					if (grantResults.Length > 0)
 					{
 						ExecuteMethodOnMainThread("OnRequestPermissionsResult",() => {
-							ShowImagePicker();
+							// The source opens only when everything it needs is granted, by the
+							// same rule that PickImageFrom applies.
+							if (GetMissingPermissions(source).Length == 0)
+							{
+								PickImageFrom(source);
+							}
+							else
+							{
+								HUD.ShowErrorWithStatus(this, ViewModel.Text_ErrorLoadingImage, 1500);
+							}
 						});
 					}
 				}
@@ -178,29 +202,54 @@
 		{
 			ExecuteMethod("ShowImagePicker",() => {
 				// Item order matters: index 0 is take-new-photo and index 1 is choose-existing,
-				// matching args.Which in OnImageSourcePicked.
+				// matching the values of PhotoSource.
 				new Android.App.AlertDialog.Builder(this).SetItems(new string[] { ViewModel.Text_TakeNewPhoto, ViewModel.Text_ChooseExistingPhoto }, OnImageSourcePicked).Create().Show();
 			}, null);
 		}
 
 		protected void OnImageSourcePicked(System.Object sender, Android.Content.DialogClickEventArgs args)
 		{
-			ExecuteMethodAsync("OnImageSourcePicked",async () => {
-				// If any of the three permissions is missing, they are requested and the chosen
-				// option is dropped. The permission callback reopens the picker.
-				if (CheckCallingOrSelfPermission(Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted || CheckCallingOrSelfPermission(Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted || CheckCallingOrSelfPermission(Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
-				{
-					ActivityCompat.RequestPermissions(this, new string[]
-					{
-						Android.Manifest.Permission.Camera,
-						Android.Manifest.Permission.ReadExternalStorage,
-						Android.Manifest.Permission.WriteExternalStorage
-					}, _permissionRequest);
+			ExecuteMethod("OnImageSourcePicked",() => {
+				PickImageFrom((PhotoSource)args.Which);
+			}, null);
+		}
+
+		/// <summary>
+		/// Lists the permissions that the source needs and does not have yet. Both sources need
+		/// storage; only taking a new photo needs the camera. An empty result means the source can
+		/// be opened.
+		/// </summary>
+		protected string[] GetMissingPermissions(PhotoSource source)
+		{
+			var required = new List<string>();
+			if (source == PhotoSource.TakeNew)
+			{
+				required.Add(Android.Manifest.Permission.Camera);
+			}
+			required.Add(Android.Manifest.Permission.ReadExternalStorage);
+			required.Add(Android.Manifest.Permission.WriteExternalStorage);
+
+			return required.FindAll(permission => CheckCallingOrSelfPermission(permission) != Android.Content.PM.Permission.Granted).ToArray();
+		}
+
+		/// <summary>
+		/// Opens the camera or the photo library. When the source lacks permissions, they are
+		/// requested instead, and the permission callback calls this again once they are granted.
+		/// </summary>
+		protected void PickImageFrom(PhotoSource source)
+		{
+			ExecuteMethodAsync("PickImageFrom",async () => {
+				var missing = GetMissingPermissions(source);
+				if (missing.Length > 0)
+				{
+					// The request code carries the chosen source to the permission callback.
+					var requestCode = source == PhotoSource.TakeNew ? _permissionRequestTakePhoto : _permissionRequestChoosePhoto;
+					ActivityCompat.RequestPermissions(this, missing, requestCode);
 				}
 				else
 				{
 					// user picked take photo
-					if (args.Which == 0)
+					if (source == PhotoSource.TakeNew)
 					{
 						await CrossMedia.Current.Initialize();
 
@@ -217,7 +266,7 @@
 						}).ContinueWith(OnPhotoPicked, TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
 					}
 					// user picked existing photo
-					else if (args.Which == 1)
+					else if (source == PhotoSource.ChooseExisting)
 					{
 						await CrossMedia.Current.Initialize();
 
